The goblin's room tracking only ever moves forward. When the goblin steps into the player's room, the player is told to look out. Nothing tells the player when the goblin leaves that room again. If the goblin touches a new room and then turns back through the doorway, it stays recorded in the room it never really entered, so anything comparing against its room gets the wrong answer. A goblin that is dying also keeps the player on watch. Room tracking should follow the goblin both in and out of rooms, and the player's warning should be withdrawn when the goblin leaves or dies.

Right now `OnTriggerEnter2D` does all the room bookkeeping. Whenever the goblin's collider enters something tagged "Room", that object becomes `this.Room`. If the player's `PlayerScript.Room` is the same object, `PlayerMovement.LookOut(true, this.gameObject)` is called. There is no `OnTriggerExit2D` at all. So the goblin's room only ever changes to the most recently entered room, and the player only ever hears "look out", never the opposite.

That causes two concrete problems. The first is turning back at a doorway. Take a goblin in room A that drifts toward room B until its collider overlaps B. Enter fires for B and `Room` becomes B. If the goblin then backs off, exit fires for B, but nobody listens, so `Room` stays B while the goblin is standing in A. `DragonMovement` compares its target room against `DragonScript.Room`, so it will probably believe it already reached B. Debug output that prints the goblin's room will report B too. The second problem is the player's warning. Suppose A is the player's room and the goblin walks fully into B. Today `Room` becomes B, the equality check fails, and nothing is called. The player is left looking out for a goblin that is no longer there.

One simple fix would be to clear `Room` on exit. But rooms overlap at doorways, so exits and enters interleave, and a null room would make the room comparison in the movement script always fail and blank the `Room?.name` readout. Instead I want the goblin to remember every room collider it currently overlaps, in the order it entered them. It counts as standing in the newest of those. On enter, the room is moved to the end of that list and becomes current. On exit, it is dropped from the list. If it was the current room and others remain, the current room falls back to the newest one still touched. If the goblin leaves every room, `Room` keeps its last value rather than going null. That keeps the public field's type and meaning intact for the code that reads it.

The list is seeded in `Start` with the editor-assigned `Room`, because the goblin snaps onto it there. When the physics enter for that same room arrives, it is removed and re-added, so it appears once and still triggers exactly the same `LookOut(true)` call as today. Moving the entered room to the end on every enter, rather than only adding when absent, keeps the order right if the goblin re-enters a room it had partly left.

The warning logic goes into one private helper that every room change passes through. It notes whether the goblin shared the player's room before the change, then assigns the new room. If the goblin now shares the player's room, it calls `LookOut(true, this.gameObject)`, exactly as the enter branch does today, including on repeated enters. If it shared the room before and no longer does, it calls `LookOut(false, this.gameObject)`, which is probably how `PlayerMovement` stands down the warning. The shared-room test becomes a small helper so the enter path, the exit path and the death path all ask the same question.

Dying needs one more piece. `DramaticDeath` sets `deathAnimStarted` and plays the death before the two-second coroutine lets `Update` destroy the object. During those two seconds the goblin is harmless, since the existing `deathAnimStarted` check already stops it attacking. So `DramaticDeath` withdraws the warning if the goblin is in the player's room. The room helper still records room changes for a dying goblin but returns before issuing any `LookOut` call. Otherwise a corpse sliding across a doorway could re-arm the player's warning.

Two examples. First, the player is in A, the goblin is in A, and it overlaps B and then backs off. Today the trace is: enter B sets `Room` to B with no call, exit B does nothing, and the result is `Room` = B with the player still warned. With the new lines, enter B makes the list [A, B] and `Room` B, and since it was with the player and now is not, `LookOut(false)` fires. Exit B leaves [A], so `Room` becomes A and `LookOut(true)` fires again. Second, the goblin is alone in C, away from the player, and exits C. The list becomes empty, `Room` stays C, and no call is made, which is the same as today.

There are some edge cases. Exit events for objects that are not rooms are ignored, so touching the player changes nothing about rooms. Exiting a room that is not the current one just shrinks the list. If a goblin leaves the player's room into no room at all, it keeps counting as in the player's room until it enters another. That matches the rule that `Room` never goes null. The player changing rooms under a stationary goblin is not something this class observes, and it is left to the player's side. `DramaticDeath` being called twice would send a second `LookOut(false)`, which is probably harmless.

Tests should cover these cases. Entering the player's room warns once. Entering and then exiting a neighbouring room restores the original room and re-warns. Moving from the player's room into another withdraws the warning. `DramaticDeath` in the player's room withdraws it. Room changes after death produce no `LookOut` calls. The header comment at the top of the class also needs rewording, since it currently describes tracking only on enter.

@@ -1,8 +1,10 @@
 /*
- * Tracks which room a goblin stands in, updating it as the goblin's collider enters a room and
- * calling the player's LookOut when that room is the player's. Touching the player pauses both,
- * starts the attack and calls the player's DramaticDeath. The goblin's own DramaticDeath plays its
- * death and, two seconds later, through a flag the coroutine sets and Update reads, destroys it.
+ * Tracks which room a goblin stands in: the newest room collider it still overlaps, falling back
+ * to an earlier one when it backs out of a doorway. Entering the player's room calls the player's
+ * LookOut(true) and leaving it calls LookOut(false). Touching the player pauses both, starts the
+ * attack and calls the player's DramaticDeath. The goblin's own DramaticDeath withdraws the
+ * player's warning, plays its death and, two seconds later, through a flag the coroutine sets and
+ * Update reads, destroys it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +21,16 @@
     private bool deathAnimComplete;
     private GoblinAKADragonAnimController animC;
 
+    // Every room collider the goblin currently overlaps, oldest first; Room is the newest of them.
+    private List<GameObject> overlappingRooms = new List<GameObject>();
+
     private GameObject player;
     // Start is called before the first frame update
     void Start()
     {
         // Snaps onto the room assigned in the editor, so Room must be set before play.
         this.gameObject.transform.position = this.Room.transform.position;
+        this.overlappingRooms.Add(this.Room);
         player = GameObject.FindGameObjectWithTag("Player");
 
         animC = this.GetComponent<GoblinAKADragonAnimController>();
@@ -50,12 +56,11 @@
         Debug.Log(collision.gameObject.tag + " is collided with dragon");
         if (collision.transform.gameObject.tag == "Room")
         {
-            this.Room = collision.transform.gameObject;
+            GameObject enteredRoom = collision.transform.gameObject;
+            overlappingRooms.Remove(enteredRoom);
+            overlappingRooms.Add(enteredRoom);
 
-            if (player.GetComponent<PlayerScript>().Room == this.Room)
-            {
-                player.GetComponent<PlayerMovement>().LookOut(true, this.gameObject);
-            }
+            ChangeRoom(enteredRoom);
         }
         else if (collision.transform.gameObject == player && !deathAnimStarted)
         {
@@ -72,9 +77,59 @@
 
     }
 
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        if (collision.transform.gameObject.tag != "Room")
+        {
+            return;
+        }
+
+        GameObject leftRoom = collision.transform.gameObject;
+        overlappingRooms.Remove(leftRoom);
+
+        // Leaving the room it is counted in while still overlapping an earlier one means the
+        // goblin turned back, so it belongs to the newest room it still touches.
+        if (leftRoom == this.Room && overlappingRooms.Count > 0)
+        {
+            ChangeRoom(overlappingRooms[overlappingRooms.Count - 1]);
+        }
+    }
+
+    private void ChangeRoom(GameObject newRoom)
+    {
+        bool wasWithPlayer = IsInPlayersRoom();
+        this.Room = newRoom;
+
+        // A dying goblin still records where it is but no longer warns the player.
+        if (deathAnimStarted)
+        {
+            return;
+        }
+
+        if (IsInPlayersRoom())
+        {
+            player.GetComponent<PlayerMovement>().LookOut(true, this.gameObject);
+        }
+        else if (wasWithPlayer)
+        {
+            player.GetComponent<PlayerMovement>().LookOut(false, this.gameObject);
+        }
+    }
+
+    private bool IsInPlayersRoom()
+    {
+        return player.GetComponent<PlayerScript>().Room == this.Room;
+    }
+
     public void DramaticDeath()
     {
         this.deathAnimStarted = true;
+
+        // A dying goblin is no threat, so the player stops looking out for it.
+        if (IsInPlayersRoom())
+        {
+            player.GetComponent<PlayerMovement>().LookOut(false, this.gameObject);
+        }
 
         animC.KillGoblin();
         goblinDieing.Play();
